The adventure counter has a watch-ads state, but the text fields meant for it never receive any content. The reduce-time text and its cooldown text keep whatever the prefab holds, whatever the counter's status. The watch-ads button can also be pressed at any moment. Players can't see how much time an ad saves or when the next one is allowed. Wanted: in the watch-ads state, the counter shows the time an ad cuts and counts down a cooldown that the main adventure screen hands it. It keeps the button locked until that cooldown ends, and hides both texts in every other state.

The counter has three visual states, driven by `SetStatus`. In each one it hides `_btnWatchAds`, `_btnBeginAdventure` and `_btnCollectRewards`, then turns exactly one of them back on: 0 for begin, 1 for watch ads, 2 for collect. Two serialized texts, `_txtReduceTime` and `_txtReduceTime_ColdDown`, sit next to the other fields, but nothing in the class ever writes to them or toggles them. `Update` exists with an empty body. So in status 1 the player gets a bare button. It never says how much the ad shortens the adventure, and nothing stops a second press while an ad cooldown runs.

The gap matters most around the watch-ads button. The class already has a pattern for time display: `UpdateMainCounting` takes a remaining time and writes it through `GalsaRelMath.FormatTime`. The same helper is the natural tool for both new texts, so the new display looks like the adventure timer above it.

I want two inputs from outside and one behaviour inside. The main adventure UI knows the number of seconds an ad removes, so the counter needs a setter that stores it. The main UI also knows when an ad was last watched, so a second setter takes the remaining cooldown in seconds. The counter keeps both values in private fields and shows them only while its status is 1.

I considered driving the cooldown from outside the way `UpdateMainCounting` is driven. That would need the main UI to call the counter every frame or every second for the whole cooldown, even while nothing else changes. The counter already owns an empty `Update`, so it is simpler for it to count its own cooldown down with `Time.deltaTime` once it receives a starting value. Calling the setter again resynchronises it; I expect that on re-entering the screen, because `Update` does not run while the counter's GameObject is inactive. The main UI probably only needs to call it on open and right after an ad finishes, and that still has to be checked when it is wired up.

For display I round the cooldown up with `Mathf.CeilToInt`, where `UpdateMainCounting` truncates with an int cast. The reason is the lock. If 0.4 seconds remain, truncation would show 0 while the button is still disabled, which looks like a bug to the player. With ceiling, the text reads 1 until the remaining time actually reaches zero, and the button unlocks on the same frame the text disappears. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed.

The lock itself uses `_btnWatchAds.interactable`. The alternative is to hide the button during the cooldown, but status 1 promises that the watch-ads button is visible. Hiding it would leave a status with no visible control at all. Graying it out keeps the layout stable and lets the cooldown text explain why it is disabled.

To avoid rebuilding the cooldown string every frame, I remember the whole-second value last written in `m_nShownColdDown` and only call `FormatTime` when it changes. The `SetActive` and `interactable` assignments still run each tick while the cooldown is live and the status is 1. They are cheap property writes and keep the helper simple. When the cooldown is over, `Update` returns early at its first check, so an idle counter does no work. The reduce-time text changes only when its setter is called or `SetStatus` runs, so it gets its own refresh helper and is never touched from `Update`.

`SetStatus` has to learn about the two texts. It now hides both at the top along with the three buttons. It records the status in `m_nStatus` so the setters and `Update` know whether to touch the UI. In case 1 it refreshes both texts. It also resets the shown-second cache there, so the cooldown text is rewritten after having been hidden. The doc comment on `SetStatus` is updated: status 1 now also shows the reduce time and any running cooldown, and every other value leaves the two texts hidden.

This is a visible change for statuses 0 and 2 and for out-of-range values. Before, the two texts kept their prefab state. Now they are explicitly hidden. That is the intent, since neither text means anything outside the watch-ads state. Callers today pass an `AdventureStatusType` value into `Init`'s int parameter and into `SetStatus` directly, for example `AdventureStatusType.Adventuring` and `AdventureStatusType.Completed`. That still compiles and selects the same button as before, because the switch cases are untouched apart from the extra work in case 1.

Zero or negative reduce seconds hide `_txtReduceTime` rather than showing a negative or empty time, so an unset value behaves like no information. A negative cooldown passed to the setter is clamped to zero and unlocks the button immediately. `m_nStatus` starts at -1, so any setter call before the first `Init` just stores its value, and the UI picks it up when `SetStatus(1)` runs. `Update` still decrements the cooldown in other statuses, since real time passes regardless. It simply doesn't refresh any UI unless the status is 1.

Take an example. A counter is in status 1, `SetReduceTime(600)` has been called, and then `SetAdsColdDown(30.0)`. Today there is nothing to call, the texts show the prefab content, and the button is pressable. With the new lines, the reduce text becomes "-" followed by `FormatTime(600, false)`. The cooldown text shows `FormatTime(30, false)` and the button is not interactable. After about 29.6 seconds the remaining time is 0.4, which rounds up to 1, so the text shows `FormatTime(1, false)` and the button stays locked. On the frame the time reaches zero, the text hides and the button becomes interactable.

A second example: the same counter gets `SetStatus(2)` while 10 seconds of cooldown remain. The watch-ads button and both texts are hidden and collect is shown. `Update` keeps counting in the background. If `SetStatus(1)` came back after 4 seconds, the cooldown text would reappear showing `FormatTime(6, false)` with the button locked.

Nothing else in the class needs to change. `Init` still ends with `SetStatus(nStatus)`, so a counter initialised straight into status 1 shows whatever reduce time and cooldown were already set. I don't reset those values in `Init`, because the ad cooldown belongs to the player rather than to a particular adventure config.

A test should check several things. Statuses 0, 2 and an out-of-range value hide both texts. Status 1 with a zero reduce time hides `_txtReduceTime`. A positive cooldown makes the button non-interactable and shows the rounded-up seconds. Letting the time run past zero restores interactability and hides the cooldown text. Calling the cooldown setter with a negative number unlocks at once.

@@ -18,6 +18,23 @@
   public Text _txtReduceTime;
   public Text _txtReduceTime_ColdDown;
 
+  /// <summary>
+  /// Seconds one ad watch cuts from the running adventure. Zero or below hides _txtReduceTime.
+  /// </summary>
+  private int m_nReduceSeconds = 0;
+
+  /// <summary>
+  /// Seconds left before the watch ads button can be pressed again. Counted down in Update.
+  /// </summary>
+  private double m_dAdsColdDownLeft = 0;
+
+  /// <summary>
+  /// Whole seconds last written to _txtReduceTime_ColdDown, so the text is only rebuilt when it changes.
+  /// </summary>
+  private int m_nShownColdDown = -1;
+
+  private int m_nStatus = -1;
+
   public GameObject _containerPlay;
 
   public Image _imgQualityBg;
@@ -55,7 +72,21 @@
 
   private void Update()
   {
-
+    if (m_dAdsColdDownLeft <= 0)
+    {
+      return;
+    }
+
+    m_dAdsColdDownLeft -= Time.deltaTime;
+    if (m_dAdsColdDownLeft < 0)
+    {
+      m_dAdsColdDownLeft = 0;
+    }
+
+    if (m_nStatus == 1)
+    {
+      RefreshColdDown();
+    }
   }
 
   public void OnClick_Begin()
@@ -125,13 +156,19 @@
   }
   
   /// <summary>
-  /// 0 shows begin, 1 shows watch ads, 2 shows collect. Any other value leaves all three hidden.
+  /// 0 shows begin, 1 shows watch ads together with the reduce time and any running cool down,
+  /// 2 shows collect. Any other value leaves all three buttons hidden. The reduce time texts are
+  /// hidden in every status but 1.
   /// </summary>
   public void SetStatus(int nStatus)
   {
     _btnWatchAds.gameObject.SetActive(false);
     _btnBeginAdventure.gameObject.SetActive(false);
     _btnCollectRewards.gameObject.SetActive(false);
+    _txtReduceTime.gameObject.SetActive(false);
+    _txtReduceTime_ColdDown.gameObject.SetActive(false);
+
+    m_nStatus = nStatus;
 
     switch (nStatus)
     {
@@ -140,6 +177,9 @@
         break;
       case 1:
         _btnWatchAds.gameObject.SetActive(true);
+        RefreshReduceTime();
+        m_nShownColdDown = -1;
+        RefreshColdDown();
         break;
       case 2:
         _btnCollectRewards.gameObject.SetActive(true);
@@ -149,6 +189,58 @@
     }
   }
 
+  /// <summary>
+  /// Sets how many seconds one ad watch cuts from the adventure. Shown only while the status is 1.
+  /// </summary>
+  public void SetReduceTime(int nSeconds)
+  {
+    m_nReduceSeconds = nSeconds;
+    if (m_nStatus == 1)
+    {
+      RefreshReduceTime();
+    }
+  }
+
+  /// <summary>
+  /// Starts or resets the watch ads cool down. The counter then counts it down on its own and keeps
+  /// the button locked until it reaches zero. Zero or below unlocks the button at once.
+  /// </summary>
+  public void SetAdsColdDown(double dLeftTime)
+  {
+    m_dAdsColdDownLeft = dLeftTime > 0 ? dLeftTime : 0;
+    m_nShownColdDown = -1;
+    if (m_nStatus == 1)
+    {
+      RefreshColdDown();
+    }
+  }
+
+  private void RefreshReduceTime()
+  {
+    bool bShowReduce = m_nReduceSeconds > 0;
+    _txtReduceTime.gameObject.SetActive(bShowReduce);
+    if (bShowReduce)
+    {
+      _txtReduceTime.text = "-" + GalsaRelMath.FormatTime(m_nReduceSeconds, false);
+    }
+  }
+
+  /// <summary>
+  /// Rounds the cool down up, so the text never reads zero while the button is still locked.
+  /// </summary>
+  private void RefreshColdDown()
+  {
+    int nColdDown = Mathf.CeilToInt((float)m_dAdsColdDownLeft);
+    bool bColdingDown = nColdDown > 0;
+    _btnWatchAds.interactable = !bColdingDown;
+    _txtReduceTime_ColdDown.gameObject.SetActive(bColdingDown);
+    if (bColdingDown && nColdDown != m_nShownColdDown)
+    {
+      _txtReduceTime_ColdDown.text = GalsaRelMath.FormatTime(nColdDown, false);
+    }
+    m_nShownColdDown = bColdingDown ? nColdDown : -1;
+  }
+
   public Button GetButtonBegin()
   {
     return _btnBeginAdventure;
